A protection entry in the measurement list is saved as a number and restored from it, so the two directions have to agree exactly. Today the order of input positions is spelled out in full twice, once for finding an entry's index and once for turning an index back into an entry. The offsets for stored numbers are likewise worked out separately on saving and on loading. A change to one side alone would silently restore the wrong input, phase or output. Each rule should be stated once and serve both directions, with indexes, stored numbers and load errors staying exactly as they are.

An input entry has no natural index of its own. Its IzmIndex is a position in a sequence built from the protection's bound inputs, their phases, and whether each phase offers an angle, a frequency, or both. That sequence is the contract between saving and loading, and at present nothing in the code embodies it. It exists only as two nested loops that happen to agree.

The IzmIndex getter holds one of those loops and the constructor taking measureIndex holds the other. Each one skips inputs without a Binding, branches on whether ProtectType is CZGProtectType.Protect, picks a phase count of 3 or 1, and then decides which measuring types occupy a place. The only real difference is what happens at each place: the getter compares the entry's input, phase and type, while the constructor compares a counter with measureIndex.

The two walks do match today, so I am not chasing a wrong result. The weakness is what happens when someone adjusts one of them. If a further ROType had to count as three-phase and only the getter learned about it, entries would be saved under one numbering and resolved under another. Nothing would throw. The constructor would settle on a different input or phase, or on none at all.

The stored number has the same problem on a smaller scale. The saver bumps izmIndex once for outputs and then writes izmIndex + 1. The loader subtracts one for every kind of entry and later subtracts another one inside the output branch, where param == 0 stands for the all-operations entry. One rule, an offset of 2 for outputs and 1 for everything else, is scattered over four arithmetic steps in two classes.

My plan is a private iterator, GetInputSlots, which yields the places in order as small InputSlot values holding the input, the phase index and the measuring type. The getter enumerates it, counts, and returns the count on the first match. The constructor enumerates it, counts, and copies the slot's values when the count reaches measureIndex. Both keep their own counter and their own outcome when nothing matches.

I considered having the constructor create candidates and compare each one's IzmIndex, or having the getter build a lookup table. The first would run a whole walk per candidate and would still need something to generate the candidates. The second would have to notice when a Binding changes, because the index depends on the current bindings. A lazy sequence has neither drawback: it reads the inputs on every call, as the loops do now, and stops as soon as the consumer returns.

Inside the iterator the two families of rules stay apart, because they really are different. For CZGProtectType.Protect, the phase count comes from PhaseUsing and the measuring types from LZGProtectInput.BindVectorType, where VectorOrAvarage gives both. For a reacting body, the phase count comes from ROType and there is exactly one place per phase, a frequency when the bound vector is Average and an angle otherwise. I only reduce both families to three flags, so that the phase loop is written once. The cast to CZGReactingBody still happens only for a bound input of a protection of the other type.

Order is what must not slip. Take a bound three-phase VectorOrAvarage input followed by a bound single-phase Vector input. With the present loops, phase 1 of the first input has its angle at 2 and its frequency at 3, and the second input's angle is at 6. The iterator yields angle before frequency within each phase, and phases before the next input, so those positions come out as 2, 3 and 6 again. In the other direction, measureIndex 3 gives the first input, phase 1 and ModuleFrequency under both the loops and the iterator.

The edges hold as well. An entry whose input has lost its Binding finds no slot, so the getter falls through to -1. A measureIndex of -1 never equals a counter that starts at zero, so the constructor finishes without assigning an input. I am deliberately leaving that tolerance alone: rejecting such numbers at load time would be a new error for files that open today, and it is a separate decision.

For the stored numbers I add a small internal class, CZGProtectCallIzmNumber, with one conversion in each direction around a single private offset. It also names the value -1 that the output entry reports when Pluses is set, so the loader tests for that meaning and no longer for a half-converted zero. I keep it outside the load and save algorithms because neither should own a rule the other depends on.

Worked through for an output with Index 1: the saver now raises 1 to 2 and writes 3, and the loader turns 3 into param 2 and outputIndex 1. With the shared offset, 1 + 2 is again 3, and 3 - 2 is directly 1. The all-operations entry goes from -1 to 1 and back to -1. A stored 0 currently leads to outputIndex -2 and the out-of-range exception. It now becomes param -2, which is not the all-operations value and is below zero, so the same exception is raised with the same arguments. Inputs and measurings keep the plain offset of one.

In the loader, param therefore changes meaning for outputs only: it is now the IzmIndex itself. That lets the output branch drop its extra local and index OutputList with param. The comments there have to follow, including the Russian one that describes "0" as the mark for all operations, since the stored number for that case is 1. A usage type that matches no branch still gets the offset of one and is still ignored by these branches.

Other code relies on these members. The 4_0_4_0 load and save algorithms derive from the ones here, and the key form prints an input entry's IzmIndex + 1 as its label. None of them needs to change, because the public properties, the constructors and the overridable methods keep their signatures and the values stay put. The input class is also marked Serializable, and since I introduce only a nested type and a static method, its instance state is the same as before.

A test should pin down the contract and not the helpers. For a protection with mixed inputs, including an unbound one between two bound ones, every index from zero upwards should build an entry whose IzmIndex returns that same index, and the first index past the end should give an entry with a null ProtectInput and an IzmIndex of -1. The same round trip is worth having for reacting bodies of type TRO and of a single-phase type, with Average and other vectors. For the stored numbers, literal expectations are best: all operations is 1, output 0 is 2, input 0 and measuring 0 are 1, and a stored output number of 0 is refused.

@@ -5,10 +5,11 @@
  * that index one-based, adding one more for outputs, and the loader subtracts the same offsets
  * before calling the list's Add methods. For input entries, the index is a position in a sequence
  * of slots over the protection's bound inputs and phases. The IzmIndex getter and the index-taking
- * constructor must walk these slots identically for a save and load to restore the same input,
- * phase and measuring type.
+ * constructor both take these slots from GetInputSlots, and the saver and loader both take the
+ * offsets from CZGProtectCallIzmNumber, so a save and load restore the same entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melrevio.CZGLib.CZG.Chains;
 using Melrevio.CZGLib.CZGFileIO;
@@ -34,67 +35,13 @@
                 // frequency 5), and a following bound single-phase Vector input gives slot 6. The
                 // first slot matching this entry's input, phase and measuring type is returned.
                 int index = 0;
-                foreach (CZGProtectInput input in Protect.InputList)
-                {
-                    if (input.Binding != null)
-                    {
-                        if (Protect.ProtectType == CZGProtectType.Protect)
-                        {
-                            //Для входов защиты
-                            int phasesCount = (input.PhaseUsing == ProtectInputPhaseUsingType.Three) ? 3 : 1;
-                            for (int phaseIndex = 0; phaseIndex < phasesCount; phaseIndex++)
-                            {
-                                // VectorOrAvarage passes both tests, so it adds an angle slot and
-                                // then a frequency slot per phase; Vector gives only the angle and
-                                // Avarage only the frequency.
-                                if (input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.Vector || input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.VectorOrAvarage)
-                                {
-                                    if (ProtectInput == input && ProtectInputPhaseIndex == phaseIndex && MeasuringType == CzgCallIzmVectorMeasuringType.ModuleAngle)
-                                    {
-                                        return index;
-                                    }
-                                    index++;
-                                }
-                                if (input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.Avarage || input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.VectorOrAvarage)
-                                {
-                                    if (ProtectInput == input && ProtectInputPhaseIndex == phaseIndex && MeasuringType == CzgCallIzmVectorMeasuringType.ModuleFrequency)
-                                    {
-                                        return index;
-                                    }
-                                    index++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //Для входов reacting body
-                            CZGReactingBody reactingBody = (CZGReactingBody)Protect;
-                            // Here the phase count comes from the reacting body type (three for
-                            // TRO and TROF), not from the input's PhaseUsing.
-                            int phasesCount = (reactingBody.ROType == CZGReactingBodyType.TRO || reactingBody.ROType == CZGReactingBodyType.TROF) ? 3 : 1;
-                            for (int phaseIndex = 0; phaseIndex < phasesCount; phaseIndex++)
-                            {
-                                // Exactly one slot per phase: frequency when the bound vector is
-                                // of Average type, angle otherwise.
-                                if (input.Binding.VectorType != CZGVectorType.Average)
-                                {
-                                    if (ProtectInput == input && ProtectInputPhaseIndex == phaseIndex && MeasuringType == CzgCallIzmVectorMeasuringType.ModuleAngle)
-                                    {
-                                        return index;
-                                    }
-                                    index++;
-                                }
-                                else
-                                {
-                                    if (ProtectInput == input && ProtectInputPhaseIndex == phaseIndex && MeasuringType == CzgCallIzmVectorMeasuringType.ModuleFrequency)
-                                    {
-                                        return index;
-                                    }
-                                    index++;
-                                }
-                            }
-                        }
-                    }
+                foreach (InputSlot slot in GetInputSlots(Protect))
+                {
+                    if (ProtectInput == slot.Input && ProtectInputPhaseIndex == slot.PhaseIndex && MeasuringType == slot.MeasuringType)
+                    {
+                        return index;
+                    }
+                    index++;
                 }
                 // -1 when no slot matches, for instance once the referenced input has lost its
                 // Binding.
@@ -114,6 +61,70 @@
             set { SetCzgParameterValue(ProtectInputModuleUnitType_Param, value); }
         }
 
+        //Позиция в последовательности измерений входов защиты
+        private struct InputSlot
+        {
+            public readonly CZGProtectInput Input;
+            public readonly int PhaseIndex;
+            public readonly CzgCallIzmVectorMeasuringType MeasuringType;
+
+            public InputSlot(CZGProtectInput input, int phaseIndex, CzgCallIzmVectorMeasuringType measuringType)
+            {
+                Input = input;
+                PhaseIndex = phaseIndex;
+                MeasuringType = measuringType;
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the slot order. Saved files hold positions in this sequence, so
+        /// changing the order changes what an existing file refers to.
+        /// </summary>
+        private static IEnumerable<InputSlot> GetInputSlots(CZGProtect protect)
+        {
+            foreach (CZGProtectInput input in protect.InputList)
+            {
+                if (input.Binding == null)
+                {
+                    continue;
+                }
+                bool threePhases;
+                bool hasAngle;
+                bool hasFrequency;
+                if (protect.ProtectType == CZGProtectType.Protect)
+                {
+                    //Для входов защиты
+                    threePhases = input.PhaseUsing == ProtectInputPhaseUsingType.Three;
+                    // VectorOrAvarage sets both flags, so it gives an angle slot and then a
+                    // frequency slot per phase.
+                    hasAngle = input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.Vector || input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.VectorOrAvarage;
+                    hasFrequency = input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.Avarage || input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.VectorOrAvarage;
+                }
+                else
+                {
+                    //Для входов reacting body
+                    CZGReactingBody reactingBody = (CZGReactingBody)protect;
+                    // Here the phase count comes from the reacting body type, not from the input's
+                    // PhaseUsing, and each phase has exactly one slot.
+                    threePhases = reactingBody.ROType == CZGReactingBodyType.TRO || reactingBody.ROType == CZGReactingBodyType.TROF;
+                    hasFrequency = input.Binding.VectorType == CZGVectorType.Average;
+                    hasAngle = !hasFrequency;
+                }
+                int phasesCount = threePhases ? 3 : 1;
+                for (int phaseIndex = 0; phaseIndex < phasesCount; phaseIndex++)
+                {
+                    if (hasAngle)
+                    {
+                        yield return new InputSlot(input, phaseIndex, CzgCallIzmVectorMeasuringType.ModuleAngle);
+                    }
+                    if (hasFrequency)
+                    {
+                        yield return new InputSlot(input, phaseIndex, CzgCallIzmVectorMeasuringType.ModuleFrequency);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The base receives the protection that owns the input, reached through the input list's
         /// owner.
@@ -138,72 +149,16 @@
         {
             ProtectInputModuleUnitType_Param = CreateCzgParameter(CzgCallIzmVectorModuleUnitType.Absolute);
             int index = 0;
-            foreach (CZGProtectInput input in protect.InputList)
-            {
-                if (input.Binding != null)
-                {
-                    if (protect.ProtectType == CZGProtectType.Protect)
-                    {
-                        //Для входов защиты
-                        int phasesCount = (input.PhaseUsing == ProtectInputPhaseUsingType.Three) ? 3 : 1;
-                        for (int phaseIndex = 0; phaseIndex < phasesCount; phaseIndex++)
-                        {
-                            if (input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.Vector || input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.VectorOrAvarage)
-                            {
-                                if (index == measureIndex)
-                                {
-                                    ProtectInput = input;
-                                    ProtectInputPhaseIndex = phaseIndex;
-                                    MeasuringType = CzgCallIzmVectorMeasuringType.ModuleAngle;
-                                    return;
-                                }
-                                index++;
-                            }
-                            if (input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.Avarage || input.LZGProtectInput.BindVectorType == ProtectInputBindVectorType.VectorOrAvarage)
-                            {
-                                if (index == measureIndex)
-                                {
-                                    ProtectInput = input;
-                                    ProtectInputPhaseIndex = phaseIndex;
-                                    MeasuringType = CzgCallIzmVectorMeasuringType.ModuleFrequency;
-                                    return;
-                                }
-                                index++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //Для входов reacting body
-                        CZGReactingBody reactingBody = (CZGReactingBody)protect;
-                        int phasesCount = (reactingBody.ROType == CZGReactingBodyType.TRO || reactingBody.ROType == CZGReactingBodyType.TROF) ? 3 : 1;
-                        for (int phaseIndex = 0; phaseIndex < phasesCount; phaseIndex++)
-                        {
-                            if (input.Binding.VectorType != CZGVectorType.Average)
-                            {
-                                if (index == measureIndex)
-                                {
-                                    ProtectInput = input;
-                                    ProtectInputPhaseIndex = phaseIndex;
-                                    MeasuringType = CzgCallIzmVectorMeasuringType.ModuleAngle;
-                                    return;
-                                }
-                                index++;
-                            }
-                            else
-                            {
-                                if (index == measureIndex)
-                                {
-                                    ProtectInput = input;
-                                    ProtectInputPhaseIndex = phaseIndex;
-                                    MeasuringType = CzgCallIzmVectorMeasuringType.ModuleFrequency;
-                                    return;
-                                }
-                                index++;
-                            }
-                        }
-                    }
-                }
+            foreach (InputSlot slot in GetInputSlots(protect))
+            {
+                if (index == measureIndex)
+                {
+                    ProtectInput = slot.Input;
+                    ProtectInputPhaseIndex = slot.PhaseIndex;
+                    MeasuringType = slot.MeasuringType;
+                    return;
+                }
+                index++;
             }
         }
     }
@@ -223,7 +178,7 @@
         {
 			// The entry for all operations has no output and reports -1. The saver writes it as 1
 			// and an output with Index 0 as 2, and the loader maps both back.
-			get { return Pluses ? -1 : ProtectOutput.Index; }
+			get { return Pluses ? CZGProtectCallIzmNumber.PlusesIzmIndex : ProtectOutput.Index; }
         }
 
         public CzgProtectOutputCallIzm(CZGCallIzmList owner, CZGProtectOutput protectOutput)
@@ -306,6 +261,32 @@
         public CzgSwitchResourceCallIzm(CZGCallIzmList owner, Melrevio.CZGLib.CZG.Switch.CZGSwitchPhase switchPhase)
             : this(owner, switchPhase, SwitchCallIzmType.Resource, -1)
         {
+        }
+    }
+
+    //Соответствие между IzmIndex измерения защиты и его номером в файле
+    internal static class CZGProtectCallIzmNumber
+    {
+        /// <summary>
+        /// IzmIndex of the all-operations output entry.
+        /// </summary>
+        public const int PlusesIzmIndex = -1;
+
+        public static int FromIzmIndex(CZGProtectCallIzmType callIzmType, int izmIndex)
+        {
+            return izmIndex + GetOffset(callIzmType);
+        }
+
+        public static int ToIzmIndex(CZGProtectCallIzmType callIzmType, int number)
+        {
+            return number - GetOffset(callIzmType);
+        }
+
+        private static int GetOffset(CZGProtectCallIzmType callIzmType)
+        {
+            // Numbers are one-based. For outputs, number 1 belongs to the all-operations entry, so
+            // output 0 has number 2.
+            return (callIzmType == CZGProtectCallIzmType.ProtectOutput) ? 2 : 1;
         }
     }
 
@@ -369,7 +350,7 @@
                     //Чтение типа измерения
                     CZGProtectCallIzmType usageIndex = (CZGProtectCallIzmType)czgLoader.ReadElementParameterAsInt(componentName, elementName, 2, 0);
                     //Чтение параметра измерения
-                    int param = czgLoader.ReadElementParameterAsInt(componentName, elementName, 3, 0) - 1;
+                    int param = CZGProtectCallIzmNumber.ToIzmIndex(usageIndex, czgLoader.ReadElementParameterAsInt(componentName, elementName, 3, 0));
                     //Если измерение входа защиты
                     if (usageIndex == CZGProtectCallIzmType.ProtectInput)
                     {
@@ -387,24 +368,23 @@
                         // param indexes MeasuringList directly, matching the saver's Index + 1.
                         callIzmList.AddProtectCallIzm(protect.MeasuringList[param]);
                     }
-                    //Если измерение выхода защиты, то "3-й параметр" - индекс выхода защиты (при "0" - "все срабатывания")
+                    //Если измерение выхода защиты, то "3-й параметр" - номер выхода защиты (при "1" - "все срабатывания")
                     else if (usageIndex == CZGProtectCallIzmType.ProtectOutput)
                     {
                         // Outputs carry one more offset: a stored 1 means the all-operations
                         // entry, and a stored n of 2 or more means output n - 2. For example, a
-                        // stored 3 gives param 2 and outputIndex 1.
-                        if (param == 0)
+                        // stored 3 gives param 1.
+                        if (param == CZGProtectCallIzmNumber.PlusesIzmIndex)
                         {
                             callIzmList.AddProtectOuputPlusesCallIzm(protect);
                         }
                         else
                         {
-                            int outputIndex = param - 1;
-                            if (outputIndex < 0 || outputIndex >= protect.OutputList.Count)
+                            if (param < 0 || param >= protect.OutputList.Count)
                             {
                                 throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, elementName, 3, Resources.CZGCallIzmLoadAlgorithm_CreateElements_Неверый_номер_выхода_защиты_);
                             }
-                            callIzmList.AddProtectCallIzm(protect.OutputList[outputIndex]);
+                            callIzmList.AddProtectCallIzm(protect.OutputList[param]);
                         }
                     }
                 }
@@ -442,19 +422,12 @@
                 //Параметры: {Индекс защиты; Номер использования (см. CzgCallIzmUsageIndex); Индекс параметра использования}
                 CZGProtectCallIzm czgCallIzm = (CZGProtectCallIzm) writeCallIzm;
 				int protectIndex = czgCallIzm.Protect.Index;
-				int izmIndex = czgCallIzm.IzmIndex;
-				//Если выход
-				if (czgCallIzm.ProtectCallIzmType == CZGProtectCallIzmType.ProtectOutput)
-				{
-					// Outputs are shifted one further, so the all-operations entry (-1) is stored
-					// as 1 and output 0 as 2.
-					izmIndex++;
-				}
+				int izmNumber = CZGProtectCallIzmNumber.FromIzmIndex(czgCallIzm.ProtectCallIzmType, czgCallIzm.IzmIndex);
                 czgWriter.WriteElementParameter(sectionName, currentElementName, 1, protectIndex + 1);
                 czgWriter.WriteElementParameter(sectionName, currentElementName, 2, (int)czgCallIzm.ProtectCallIzmType);
                 // An input entry whose IzmIndex is -1 is written as 0, which the loader turns back
                 // into measureIndex -1.
-                czgWriter.WriteElementParameter(sectionName, currentElementName, 3, izmIndex + 1);
+                czgWriter.WriteElementParameter(sectionName, currentElementName, 3, izmNumber);
             }
         }
     }
